Forests placed by AddTreesAddon end like a wall. A slot just inside the noise patch, just above the tree line or just below the steepness limit gets the same full-size tree, at the same density, as one deep in the woods. Designers should be able to let a forest fade out towards each of these three limits separately, with trees getting smaller and sparser near the edge, and to choose how small and how sparse. Slots thinned out this way should read as empty in treePositions. Islands that don't ask for this must keep exactly the forests they have now.

The decision to grow a tree is a plain yes or no. A slot passes when its height is above lowerTreeLine, its slope is below steepnessThreshold and its perlinValue is below perlinParams.threshold, and everything that passes gets the same kind of TreeLocRot: a location and a zero rotation. How narrowly it passed is thrown away at that point, so nothing later can tell a border tree from one in the middle of the woods.

Two slots show it. Say the tree line is 10, the steepness limit 30 and the noise threshold 0.3. Slot A has height 12, slope 5 and noise 0.29; slot B has height 40, slope 5 and noise 0.05. Both pass today and both yield an ordinary tree. A neighbour of A with noise 0.31 yields nothing. The visible result is a full-height stand of trees next to bare ground.

What I need is a measure of how far inside the limits a slot lies. For each limit the margin is simple subtraction: threshold minus noise, height minus lowerTreeLine, steepnessThreshold minus slope. Dividing the margin by a chosen width and clamping to the range 0 to 1 gives a depth, where 1 means full growth. The three margins are in different units, so one shared width would make no sense, and each limit gets its own: noiseEdgeWidth, treeLineEdgeWidth and steepnessEdgeWidth.

The three depths have to become one number, and I take the smallest. A slot deep inside the noise patch but barely above the tree line is still at an edge, and the nearest limit should decide. Multiplying them would punish corners where two limits meet more than I want, and an average would let a good margin on one side hide a poor one on the other.

Back to the example, with noiseEdgeWidth at 0.1, treeLineEdgeWidth at 8 and steepnessEdgeWidth left at 0. Slot A has a noise margin of 0.01, so a depth of 0.1, and a height margin of 2, so a depth of 0.25; the slope contributes 1 because its width is zero. The result is 0.1. Slot B has margins of 0.25 and 30, both beyond their widths, so its depth is 1.

Depth then drives two things. Size runs linearly from edgeTreeScale at depth 0 to the prefab's own size at depth 1, and the chance of keeping the tree runs from edgeTreeDensity to 1 in the same way. With the defaults of 0.4 and 0.25, slot A becomes a tree of 0.46 times the normal size that survives with a chance of 0.325. Slot B stays full size and is never put to the draw.

The obvious place to thin would be right in the grid loop, where the tree is created. I don't want that, because the random numbers come from one seeded sequence, _rand, which probably also places the slots. An extra draw in the middle of the loop would move every later tree, so turning a width up slightly would reshuffle the forest instead of trimming it. Thinning in a separate pass, once the whole grid is laid out, leaves the positions alone and only decides which of them stay occupied.

That pass draws a number only for occupied slots with a depth below 1. This matters for compatibility. With all three widths at zero every depth is 1, no number is taken, and the lean and yaw in OnFinalize come from the same point of the sequence as before. Once a width is set, the leans do change for the surviving trees, since the thinning draws come ahead of them. I accept that, because it only happens on islands that ask for soft edges.

A thinned slot needs a representation, and there already is one: a zero location marks an empty slot. Setting the location to zero fits what OnFinalize expects, and it keeps every entry of treePositions a real object. I know that the world tests walk over that array and cast each entry to TreeLocRot, so leaving holes in it or changing its type is out of the question.

TreeLocRot itself has to carry the depth from the worker to the spawning step. It gains an edgeDepth field that starts at 1, and a three-argument constructor on top of the two that exist. The type is also used under a global alias elsewhere, so both present constructors keep their signatures, and a slot built through them counts as fully grown. I store the depth rather than a finished scale because the thinning pass needs it as well.

The size has to be applied in OnFinalize, on the main thread, as the arithmetic in the worker only touches plain numbers. I multiply the prefab's localScale rather than whatever the tree currently has. Trees can probably come back from a recycle bin with an older size on them, and scaling that again would shrink them further. For the same reason full-grown trees also get their size set when soft edges are in use. When no width is set, localScale is not touched at all.

There are a few boundary cases. A zero or negative width returns a depth of 1 before any division, so a hard edge is both the default and the safe fallback. A rejected slot may get a meaningless depth, but the else branch builds its entry without it. The keep test drops a tree only when the draw is greater than the chance, so an edgeTreeDensity of 1 never removes one as long as NextNormalized stays within 0 to 1, which its use for a yaw of up to 360 degrees suggests. edgeTreeScale has a lower bound of 0.05 in the inspector, so a tree can't be dialled down to nothing there.

One trap is the field perlinThreshold, which sits right above perlinParams. The comparison that decides on a tree uses perlinParams.threshold, so the depth has to be measured from that value too; otherwise the fade would start at a line where the forest doesn't end. I leave the other field alone, as I also do with the zero rotation stored in the slots, since neither bears on the edges.

A test should first pin down that an island with all widths at zero gives the same treePositions as before for the same seed. Next, with a width set, every occupied location should also be occupied at the same spot in the hard-edged forest, which proves that thinning only removes. Slots with an edgeDepth of 1 should all survive. Finally, with edgeTreeDensity at 1 the number of occupied slots should match the hard-edged count while the border trees are still smaller. The game scene creates this addon from code, and as the new settings default to off it should need no change.

@@ -22,6 +22,33 @@
 	public float perlinThreshold = 0.3f;
 	public PerlinNoiseParameters perlinParams;
 
+	/// <summary>
+	/// How far below the noise threshold trees reach full growth. Zero keeps a hard edge.
+	/// </summary>
+	public float noiseEdgeWidth = 0;
+
+	/// <summary>
+	/// How far above lowerTreeLine trees reach full growth. Zero keeps a hard edge.
+	/// </summary>
+	public float treeLineEdgeWidth = 0;
+
+	/// <summary>
+	/// How far below steepnessThreshold trees reach full growth. Zero keeps a hard edge.
+	/// </summary>
+	public float steepnessEdgeWidth = 0;
+
+	/// <summary>
+	/// The size of a tree at the very edge of a forest, relative to the prefab.
+	/// </summary>
+	[Range(0.05f, 1)]
+	public float edgeTreeScale = 0.4f;
+
+	/// <summary>
+	/// The chance that a tree at the very edge of a forest is kept.
+	/// </summary>
+	[Range(0, 1)]
+	public float edgeTreeDensity = 0.25f;
+
 	private List<GameObject> _details = new List<GameObject>();
 	private RandomLibraryIterator _rand;
 	private TerrainData _terrainData;
@@ -30,12 +57,23 @@
 	public class TreeLocRot{
 		public Vector3 location;
 		public Vector3 rotation;
+
+		/// <summary>
+		/// How far inside the forest the tree stands, from 0 at an edge to 1 at full growth.
+		/// </summary>
+		public float edgeDepth = 1;
+
 		public TreeLocRot(Vector3 loc, Vector3 rot)
 		{
 			location = loc;
 			rotation = rot;
 		}
 
+		public TreeLocRot(Vector3 loc, Vector3 rot, float depth) : this(loc, rot)
+		{
+			edgeDepth = depth;
+		}
+
 		public TreeLocRot()
 		{	
 		}
@@ -48,6 +86,30 @@
 			Destroy(det);
 		}
 		_details.Clear();
+	}
+
+	bool HasSoftEdges()
+	{
+		return noiseEdgeWidth > 0 || treeLineEdgeWidth > 0 || steepnessEdgeWidth > 0;
+	}
+
+	/// <summary>
+	/// The nearest limit decides, so a slot is only fully grown when it is clear of all three.
+	/// </summary>
+	float GetEdgeDepth(float height, float slope, float noise)
+	{
+		float depth = FadeIn(perlinParams.threshold - noise, noiseEdgeWidth);
+		depth = Mathf.Min(depth, FadeIn(height - lowerTreeLine, treeLineEdgeWidth));
+		return Mathf.Min(depth, FadeIn(steepnessThreshold - slope, steepnessEdgeWidth));
+	}
+
+	static float FadeIn(float margin, float width)
+	{
+		if (width <= 0)
+		{
+			return 1;
+		}
+		return Mathf.Clamp01(margin / width);
 	}
 
 	public override void OnRunAddon()
@@ -97,24 +159,49 @@
 					// Noise is sampled in virtual coordinates so neighbouring islands get continuous
 					// forest patches, the same wherever the world's offset stands.
 					float perlinValue = perlinParams.SampleNoise(xCoord + virtualPos.x, zCoord + virtualPos.z);
+					float edgeDepth = GetEdgeDepth(heightAndSlope.x, heightAndSlope.y, perlinValue);
 
 					if (heightAndSlope.x > lowerTreeLine &&
 					    heightAndSlope.y < steepnessThreshold &&
 					    perlinValue < perlinParams.threshold)
 					{
-						treePositions[w,h] = new TreeLocRot(new Vector3(xCoord + islandPos.x, heightAndSlope.x + islandPos.y, zCoord + islandPos.z), Vector3.zero);
+						treePositions[w,h] = new TreeLocRot(new Vector3(xCoord + islandPos.x, heightAndSlope.x + islandPos.y, zCoord + islandPos.z), Vector3.zero, edgeDepth);
 					}
 					else
 					{
-						// A zero location marks an empty slot; OnFinalize skips these.
+						// A zero location marks an empty slot; ThinForestEdges and OnFinalize skip these.
 						treePositions[w,h] = new TreeLocRot(Vector3.zero, Vector3.zero);
 					}
 				}
 			}
+			// Runs once the whole grid is laid out, so its random draws never shift where the
+			// remaining trees stand.
+			ThinForestEdges();
+
 			// Completion is handed back to the main thread because Unity objects can't be touched
 			// from the worker.
 			SaltLoom.QueueOnMainThread(()=>{RunComplete();});
 		});
+	}
+
+	/// <summary>
+	/// Empties some of the slots near the forest edges. Draws no random numbers for fully grown
+	/// trees, so hard-edged forests keep their random sequence.
+	/// </summary>
+	void ThinForestEdges()
+	{
+		foreach (TreeLocRot tree in treePositions)
+		{
+			if (tree.location == Vector3.zero || tree.edgeDepth >= 1)
+			{
+				continue;
+			}
+			float keepChance = Mathf.Lerp(edgeTreeDensity, 1, tree.edgeDepth);
+			if (_rand.NextNormalized() > keepChance)
+			{
+				tree.location = Vector3.zero;
+			}
+		}
 	}
 
 	public override void OnFinalize()
@@ -132,6 +219,11 @@
 				// Random lean on x and z around zero and a full random yaw, taken from the same
 				// seeded sequence.
 				newTree.transform.eulerAngles = new Vector3(_rand.NextNormalDistribution()*leanScalar, _rand.NextNormalized()*360, _rand.NextNormalDistribution()*leanScalar);
+				if (HasSoftEdges())
+				{
+					// Set on fully grown trees too, since a recycled tree may carry an older size.
+					newTree.transform.localScale = treePrefab.transform.localScale * Mathf.Lerp(edgeTreeScale, 1, tree.edgeDepth);
+				}
 				_details.Add(newTree);
 			}
 		}
